The data set keeps each entry's ItemsTable position in either the selected or the available table, but offers no way to move an entry between them. Callers must remove a row, build another and work out where it belongs, so an entry can easily end up in both tables, in neither, or out of order. Let the data set select or deselect an entry by position, and replace the whole selection at once. Newly selected entries go last; deselected ones return in ItemsTable order. Repeating a move changes nothing, and an invalid position is rejected with both tables untouched. Existing members keep working.

The data set owns three tables, and two of them only make sense together. Selected and available entries both carry an ItemsTable position as their primary key, and the sensible state is that every position sits in exactly one of them. Nothing in the class says so or helps to keep it so. The constructor creates the tables, the properties expose them, and from there each table is on its own.

The primary key gives only half of the protection. Adding position 2 twice to the selected table throws ConstraintException, because the key is checked when the row enters Rows. Adding position 2 to the selected table while it is still in the available table succeeds, since a key covers one table only. Removing it from one and forgetting to add it to the other is equally silent.

The cost lands on the caller. SelectionList removes rows from both tables itself, asks for a detached available row and inserts it at an index it has computed. That is knowledge about how the tables relate, and it belongs beside the tables. Any further way of moving an entry would need the same steps again, in the same order.

Order is the subtle part. AddIndexedRow always appends through Rows.Add. Suppose ItemsTable holds A, B, C and D at positions 0 to 3, with C selected, so the available positions are 0, 1 and 3. If C is handed back with AddAvailableItemsTableRow("C", 2), the available table reads 0, 1, 3, 2. With an insert that stops at the first position not smaller than 2, it passes 0 and 1, stops at 3, and the table reads 0, 1, 2, 3.

I want the two directions to differ on purpose. The available list mirrors ItemsTable, so a returning entry goes back to its own place. The selected list probably has an order that the user cares about, because the positions are read from its rows, so a newly selected entry goes to the end and the others do not move. For that direction the existing append is already right, and only the available side needs the ordered insert.

For a single move, I look for the position in the table it should leave and remove it if it is there, then look in the table it should enter and add it only if it is missing. This makes the operation safe to repeat: selecting position 2 twice returns the row that is already there, in its current place. It also repairs a position that was in both tables, and it works for an entry that was in neither, because the name comes from ItemsTable and not from the row being removed.

Taking the name from ItemsTable has a consequence for the order of steps. The Name property casts and throws InvalidCastException when the column holds DBNull. If I removed the row first and read the name afterwards, such an entry would vanish from one table without arriving in the other. So the name is read before anything changes, and the same read is where a bad position is caught.

For a bad position I prefer ArgumentOutOfRangeException to the IndexOutOfRangeException that indexing Rows would give, because it names the argument and carries the value. With four entries, -1 and 4 are both rejected, while 0 and 3 are accepted. Putting the check on the items table, in a method that returns the typed row, means all the moves share one bound and one message.

Replacing the whole selection deserves its own operation and not a loop over single moves. SelectionList already refills the tables from ItemsTable with a running index, and a loop of selecting moves alone could neither drop the old selection nor set a new order. I copy all names and read all requested positions before clearing either table. That way a bad position leaves the old state alone, and a caller may pass a lazy sequence over the selected rows without it changing underneath.

Duplicates in the requested positions are dropped, keeping the first occurrence. Passing 3, 1, 3 for the four entries above gives a selected table of 3, 1 and an available table of 0, 2. Throwing would also be defensible, but a repeated request for a single entry is harmless, and I want both forms to treat repetition alike. An empty sequence makes everything available, and every position in order selects everything, so I need no separate operations for those cases.

I considered a sorted view, or a Sort on the default view, in place of the ordered insert. That would leave the row order in Rows different from what is displayed, and SelectionList walks Rows directly, so both orders would matter. I also considered one table with a flag column, which would make the split impossible to break. But callers use both typed tables and their row classes, so that would be a much wider change than the need justifies.

The shared base class is the place for the insert, because it already knows both columns. Creating and filling the row is identical for append and insert, so I pull that into one private method, and AddIndexedRow keeps its signature, its Rows.Add call and its ConstraintException on a repeated key. The scan is linear, which suits a list that a person picks from. When no larger position exists the index equals Rows.Count, and InsertAt then puts the row at the end.

The tables stay public, and I do not try to police direct changes to them. Hooking row events to forbid an overlap would break a caller that adds to one table before removing from the other. The class comment should therefore say plainly that direct changes to one table leave the other alone. A position is also only meaningful while ItemsTable keeps its rows in place, which is already true of the key today.

A test should pin down the order after deselecting a middle, first and last entry, and that selecting appends. It should check that repeating either move leaves the row counts and order unchanged, and that positions -1 and Count throw with both tables as they were. For the whole replacement, it should cover duplicates, an empty sequence, a bad position at the end of an otherwise valid sequence, and a lazy sequence read from the selected rows. One check that AddAvailableItemsTableRow still appends would guard the existing callers.

@@ -1,8 +1,10 @@
 // SelectionListDataSet: the typed data set behind SelectionList.xaml (its "dataSet" resource).
 // It holds the tables, rows and methods SelectionList calls. ItemsTable lists every entry;
 // SelectedItemsTable and AvailableItemsTable hold each entry's name with its ItemsTable position,
-// keyed by that position (Rows.Find).
+// keyed by that position (Rows.Find). SelectItem, DeselectItem and SetSelectedItems move entries
+// between those two tables and keep each position in only one of them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalnoZa
@@ -10,7 +12,8 @@
     /// <summary>
     /// The constructor creates the three tables and adds them to Tables, so each typed property
     /// returns the same instance found in Tables, in the order ItemsTable, SelectedItemsTable,
-    /// AvailableItemsTable.
+    /// AvailableItemsTable. Changing the rows of one table directly leaves the other tables alone;
+    /// only the methods of the data set itself keep the selected and available tables in step.
     /// </summary>
     public class SelectionListDataSet : DataSet
     {
@@ -34,6 +37,82 @@
 
         public AvailableItemsTableDataTable AvailableItemsTable { get; private set; }
 
+        /// <summary>
+        /// Moves the entry at the given ItemsTable position to the end of SelectedItemsTable. An
+        /// entry that is already selected keeps its place, and its existing row is returned.
+        /// </summary>
+        public SelectedItemsTableRow SelectItem(int itemsTableIndex)
+        {
+            // Read the name first: if this throws, neither table has changed.
+            var name = ItemsTable.GetItemsTableRow(itemsTableIndex).Name;
+            var availableRow = AvailableItemsTable.FindByItemsTableIndex(itemsTableIndex);
+            if (availableRow != null)
+            {
+                AvailableItemsTable.Rows.Remove(availableRow);
+            }
+            return SelectedItemsTable.FindByItemsTableIndex(itemsTableIndex)
+                ?? SelectedItemsTable.AddSelectedItemsTableRow(name, itemsTableIndex);
+        }
+
+        /// <summary>
+        /// Moves the entry at the given ItemsTable position back to AvailableItemsTable, in
+        /// ItemsTable order. An entry that is already available keeps its existing row.
+        /// </summary>
+        public AvailableItemsTableRow DeselectItem(int itemsTableIndex)
+        {
+            // As in SelectItem, anything that can throw comes before the first change.
+            var name = ItemsTable.GetItemsTableRow(itemsTableIndex).Name;
+            var selectedRow = SelectedItemsTable.FindByItemsTableIndex(itemsTableIndex);
+            if (selectedRow != null)
+            {
+                SelectedItemsTable.Rows.Remove(selectedRow);
+            }
+            return AvailableItemsTable.FindByItemsTableIndex(itemsTableIndex)
+                ?? AvailableItemsTable.InsertAvailableItemsTableRow(name, itemsTableIndex);
+        }
+
+        /// <summary>
+        /// Replaces the selection: the given positions are selected in the given order, and every
+        /// other entry becomes available. A repeated position counts once, where it comes first.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<int> itemsTableIndexes)
+        {
+            var names = new List<string>();
+            foreach (ItemsTableRow item in ItemsTable.Rows)
+            {
+                names.Add(item.Name);
+            }
+
+            // Read the whole sequence before clearing: it may be computed from the tables, and a
+            // bad position must leave them as they were.
+            var selection = new List<int>();
+            var isSelected = new bool[names.Count];
+            foreach (var index in itemsTableIndexes)
+            {
+                // Called only for its range check.
+                ItemsTable.GetItemsTableRow(index);
+                if (!isSelected[index])
+                {
+                    isSelected[index] = true;
+                    selection.Add(index);
+                }
+            }
+
+            SelectedItemsTable.Rows.Clear();
+            AvailableItemsTable.Rows.Clear();
+            foreach (var index in selection)
+            {
+                SelectedItemsTable.AddSelectedItemsTableRow(names[index], index);
+            }
+            for (var ii = 0; ii < names.Count; ii++)
+            {
+                if (!isSelected[ii])
+                {
+                    AvailableItemsTable.AddAvailableItemsTableRow(names[ii], ii);
+                }
+            }
+        }
+
         public class ItemsTableDataTable : DataTable
         {
             public ItemsTableDataTable() : base("ItemsTable")
@@ -52,6 +131,18 @@
                 return row;
             }
 
+            /// <summary>
+            /// Returns the entry at a position, the value the other two tables use as their key.
+            /// </summary>
+            public ItemsTableRow GetItemsTableRow(int itemsTableIndex)
+            {
+                if (itemsTableIndex < 0 || itemsTableIndex >= Rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException("itemsTableIndex", itemsTableIndex, "ItemsTable has no row at this position.");
+                }
+                return (ItemsTableRow)Rows[itemsTableIndex];
+            }
+
             protected override Type GetRowType() { return typeof(ItemsTableRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ItemsTableRow(builder); }
@@ -84,13 +175,36 @@
                 PrimaryKey = new DataColumn[] { Columns.Add("ItemsTableIndex", typeof(int)) };
             }
 
-            protected DataRow AddIndexedRow(string name, int itemsTableIndex)
+            private IndexedItemRow NewIndexedRow(string name, int itemsTableIndex)
             {
                 // Valid because each concrete subclass's NewRowFromBuilder creates a subclass of
                 // IndexedItemRow.
                 var row = (IndexedItemRow)NewRow();
                 row.Name = name;
                 row.ItemsTableIndex = itemsTableIndex;
+                return row;
+            }
+
+            /// <summary>
+            /// Inserts a row before the first one whose position is not smaller, so a table that is
+            /// in ItemsTable order stays in that order.
+            /// </summary>
+            protected DataRow InsertIndexedRow(string name, int itemsTableIndex)
+            {
+                var row = NewIndexedRow(name, itemsTableIndex);
+                var insertIndex = 0;
+                while (insertIndex < Rows.Count && ((IndexedItemRow)Rows[insertIndex]).ItemsTableIndex < itemsTableIndex)
+                {
+                    insertIndex++;
+                }
+                // An index equal to Rows.Count appends the row.
+                Rows.InsertAt(row, insertIndex);
+                return row;
+            }
+
+            protected DataRow AddIndexedRow(string name, int itemsTableIndex)
+            {
+                var row = NewIndexedRow(name, itemsTableIndex);
                 // The key is checked here: adding position 2 twice throws ConstraintException on
                 // the second call and leaves one row with that position.
                 Rows.Add(row);
@@ -127,6 +241,11 @@
             /// </summary>
             public SelectedItemsTableRow NewSelectedItemsTableRow() { return (SelectedItemsTableRow)NewRow(); }
 
+            /// <summary>
+            /// Returns null when the entry at that position is not selected.
+            /// </summary>
+            public SelectedItemsTableRow FindByItemsTableIndex(int itemsTableIndex) { return (SelectedItemsTableRow)Rows.Find(itemsTableIndex); }
+
             public SelectedItemsTableRow AddSelectedItemsTableRow(string name, int itemsTableIndex)
             {
                 // The cast holds because this table's NewRowFromBuilder builds
@@ -157,6 +276,19 @@
             /// </summary>
             public AvailableItemsTableRow NewAvailableItemsTableRow() { return (AvailableItemsTableRow)NewRow(); }
 
+            /// <summary>
+            /// Returns null when the entry at that position is not available.
+            /// </summary>
+            public AvailableItemsTableRow FindByItemsTableIndex(int itemsTableIndex) { return (AvailableItemsTableRow)Rows.Find(itemsTableIndex); }
+
+            /// <summary>
+            /// Puts the row at its place in ItemsTable order; AddAvailableItemsTableRow appends it.
+            /// </summary>
+            public AvailableItemsTableRow InsertAvailableItemsTableRow(string name, int itemsTableIndex)
+            {
+                return (AvailableItemsTableRow)InsertIndexedRow(name, itemsTableIndex);
+            }
+
             public AvailableItemsTableRow AddAvailableItemsTableRow(string name, int itemsTableIndex)
             {
                 return (AvailableItemsTableRow)AddIndexedRow(name, itemsTableIndex);
